In the server browser, a row whose host never answers the ping waits forever, and its latency column gives no hint of that: a slow host and an unreachable one look the same. The column should show "..." while a ping is running and "N/A" once the wait is over. The wait should be five seconds by default and adjustable on the row in the inspector, with zero or less meaning no limit. Left-clicking an "N/A" row should still select it and should also ping the host again. Unanswered rows must keep their place value of 999999 when sorting by latency.

The row starts a coroutine at the end of SetUdpSession, and that coroutine creates a Unity Ping to the session's WAN address and spins on isDone, yielding once per frame. The only way out of the loop is isDone becoming true. If the host is gone, or something on the route drops the echo request, nothing guarantees that this happens, so the coroutine can keep polling for as long as the row exists.

The player sees the second half of the problem. The latency text is written in PingDone, which runs only after the loop ends, so until then the column holds whatever text the row was created with. Nothing separates "still measuring" from "this will never answer", although that is exactly what someone choosing a server wants to know.

I want three states on the row: running, measured and given up. Measured already exists. For running, I write a short placeholder just before the coroutine starts. For given up, the loop needs a limit, and reaching it has to lead somewhere other than PingDone, because PingDone stores p.time in sessionLatency, and an unfinished ping has no meaningful time to store.

That leads to the sorting value. sessionLatency starts at 999999, and JoinServerMenu compares rows by that number, so an unanswered row already counts as slower than any normal reply. The simplest correct thing on a timeout is to leave the field alone. Writing -1 or 0 as a marker would put dead hosts ahead of the good ones, so I keep the failed state in a separate private flag. Since the number does not change, a timeout gives no reason to re-sort the list either.

For the limit itself I choose a public float on the component, in line with the other public fields, so it can be set on the prefab. Five seconds is generous for a ping and still short enough that a player browsing the list sees the outcome. Zero or less means no limit, which keeps today's unlimited wait available to anyone who wants it. The time is taken from a Stopwatch, not counted in frames: a frame count would make the wait depend on the frame rate, and a scaled clock would stretch it whenever the game's time scale is lowered.

The order of checks inside the loop matters. The loop condition looks at isDone first and the limit is tested only inside the body, so a reply that arrives in the same frame in which the five seconds run out still counts as a reply. A ping that is already done on the first check never reaches the limit test at all, and goes straight on to PingDone as it does now.

A single lost packet should not brand a host as dead for good, so there has to be a way to try again. Automatic retries would keep sending traffic to hosts that are probably gone. A click on the row is a better signal, because the player is then interested in that particular session. OnPointerDown already handles the left button, so after the selection it can start a new ping if the last one timed out. Rows that have a measurement, or whose ping is still running, are only selected, so their behaviour on a click stays as it is.

Both starting points need the same preparation: clear the flag, show the placeholder, start the coroutine. I put that into one small method used by SetUdpSession and by the click. Clearing the flag there, before the coroutine begins, also means that quick repeated clicks on an "N/A" row start only one ping, because the second click finds the flag already false.

Take a host that answers in 42 ms. Today the column keeps its initial text, then PingDone sets sessionLatency to 42 and the text to "42". Afterwards the text is "..." first, and the end result is the same 42 and "42". Now take a host that never answers. Today the loop runs on without end and the text never changes. Afterwards the text is "..." until the first frame at or past five seconds, then "N/A", with sessionLatency still 999999. If a later click gets a reply in 80 ms, the row goes through "..." to "80" and sorts on 80.

I leave the ping field pointing at the abandoned ping instead of setting it to null. The loop reads that field on every frame, so if SetUdpSession were ever called twice on one row, a null written by one coroutine would break the other. The next ping replaces the reference anyway, and a late answer to an abandoned ping is simply ignored.

A test should pin down the timeout with a ping that never completes and a very small limit: text "N/A", sessionLatency 999999, and the coroutine finished. A second should click that row and expect "..." and a new ping, and a third should set the limit to zero and see the row still waiting. The existing join test checks the mode, map, player count and icons of a row, none of which this touches. The comments that describe the ping as polled until it finishes need to mention the limit as well.

@@ -2,8 +2,9 @@
  * One row of the server browser for a Bolt UDP session. SetUdpSession reads the host name and the
  * SessionInfoToken to fill in mode, map, password and in-progress flags and the player count, then
  * starts a ping. When the ping finishes, its time is stored and, if JoinServerMenu sorts by
- * latency, the list is re-sorted. A left click selects this row through JoinServerMenu, and
- * Selected and Unselected tint the row.
+ * latency, the list is re-sorted. A ping that gets no reply within pingTimeout marks the row as
+ * unanswered instead. A left click selects this row through JoinServerMenu and pings an unanswered
+ * host again, and Selected and Unselected tint the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 
 public class SessionListItem : MonoBehaviour, IPointerDownHandler {
     /// <summary>
-    /// Holds 999999 until PingDone overwrites it with the measured time.
+    /// Holds 999999 until PingDone overwrites it with the measured time. A ping that times out
+    /// leaves it untouched, so an unanswered row still counts as slow when sorting by latency.
     /// </summary>
     public int sessionLatency = 999999;
+
+    /// <summary>
+    /// Seconds to wait for a ping reply before giving up. Zero or less waits without a limit.
+    /// </summary>
+    public float pingTimeout = 5f;
+
+    // Shown in the latency column while a ping is running, and after one has timed out.
+    const string latencyPendingText = "...";
+    const string latencyNoReplyText = "N/A";
 
     public Text sessionName;
     public Text gameMode;
@@ -32,6 +43,9 @@
     public SessionInfoToken sessionToken;
 
     Ping ping;
+
+    // True from the moment a ping times out until the next one is started.
+    bool noReply = false;
 
     [System.NonSerialized]
     public UdpSession session;
@@ -63,15 +77,28 @@
         // Both counts have 1 added: 2 connections out of a maximum of 7 show as "3/8".
         connectedPlayer.text = (session.ConnectionsCurrent + 1) + "/" + (session.ConnectionsMax + 1);
         
+        StartPing();
+    }
+
+    // Used for the first ping and for every retry after a timeout.
+    private void StartPing() {
+        // Cleared before the coroutine runs, so further clicks do not start a second ping.
+        noReply = false;
+        latency.text = latencyPendingText;
         StartCoroutine(pingCoroutine());
     }
 
     IEnumerator pingCoroutine() {
         // A Unity Ping to the session's WAN address. The coroutine polls it once per frame until
-        // it finishes.
+        // it finishes or pingTimeout has passed.
         ping = new Ping(session.WanEndPoint.Address.ToString());
+        // Real time, so neither the frame rate nor the time scale changes the wait.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (!ping.isDone) {
-            // DO NOTHING
+            if (pingTimeout > 0f && waited.Elapsed.TotalSeconds >= pingTimeout) {
+                PingTimedOut();
+                yield break;
+            }
             yield return null;
         }
 
@@ -79,6 +106,12 @@
     }
 
     
+    private void PingTimedOut() {
+        noReply = true;
+        // sessionLatency is not changed here, so the list needs no re-sort.
+        latency.text = latencyNoReplyText;
+    }
+
     private void PingDone(Ping p) {
         sessionLatency = p.time;
         latency.text = p.time.ToString();
@@ -93,6 +126,11 @@
         if (eventData.button == PointerEventData.InputButton.Left) {
             // Only the left button selects the row.
             JoinServerMenu.singleton.SelectSessionItem(this);
+
+            // The player is interested in this host, so give an unanswered one another chance.
+            if (noReply) {
+                StartPing();
+            }
         }
     }
 
